The menu names are loose constants, and the code offers no way to treat them as groups. Code that gets a display name cannot tell whether it is a gear item or a service menu item. It cannot list every headset or every monitor either, unless it repeats the constants by hand, and such hand-kept copies drift whenever a descriptor is added. The casing is also uneven ("Daisy Chain" against upper-case names), so exact comparisons miss. What is wanted is a read-only list per gear heading and for the service menu. On top of those, a case-insensitive check should say which menu a given name belongs to.

Today the first class in this file is a flat run of `public const string` fields. Comment headings like `//Monitors`, `//PC`, `//Headsets` and the two `#region` blocks show the intended grouping. That grouping lives only in comments, though, and nothing in code records that `HEADSET_ZAZU` is a headset or that `GAME_LAUNCHER` belongs to the service menu. Any caller that needs to ask "is this name a monitor?" or "is this a service entry?" has to keep its own list of constants. The header already warns that identifiers do not spell out their values, and that is exactly the trap a hand-kept list falls into.

The cause is simply that the file holds values and no structure. The groupings are stable, though, and they are the file's own job. The file decides what counts as a monitor descriptor or a service item, so the lists belong here and not in every consumer.

I want one read-only list per heading: monitors, PCs, memory, others, headsets, keyboards, mousepads, mice and speakers, plus one for the service menu items. I also want two lookups that say whether a name is a gear item or a service item. Each list goes below the constants it collects. That way anyone who adds a descriptor sees the list a few lines below and adds the identifier there too. A single list at the bottom of the class would be easy to forget.

For the lists I use `static readonly` fields of type `IReadOnlyList<string>`, built with `Array.AsReadOnly(new[] { ... })`. A bare `public static readonly string[]` would let any caller overwrite an element and corrupt the menu for everyone. Wrapping the array keeps the contents fixed without a custom type. I considered an enum of categories with a dictionary from name to category. That is more machinery than the request needs, and it would add a new public type that callers must learn. Named lists plus two boolean checks cover the stated needs.

The lookups use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The casing issue is real in these lines: `DaisyChain` holds "Daisy Chain" while everything around it is upper case, and its own doc comment points out that this matters to case-sensitive comparisons. An ordinal, case-insensitive comparer makes "DAISY CHAIN" and "Daisy Chain" both hit. It also avoids culture-dependent casing, which would be wrong for fixed identifiers like these. I do not trim whitespace. These are exact display strings, and quietly accepting " OMEN 24 " would hide a caller bug.

A small private `BuildSet(params IReadOnlyList<string>[] groups)` fills a set from any number of lists. The gear set and the service set are then each one line, and the gear set is built from exactly the nine heading lists. That keeps a single source of truth: a descriptor added to a heading list shows up in the gear lookup with no second edit.

Initialization order is the main subtle point. Static field initializers in C# run in textual order. The two sets are therefore declared after every list, in a lookups region at the end of the class, so each list is already assigned when `BuildSet` walks it. If the sets were placed above the lists, the lists would still be null at that moment, and the type initializer would throw on first use. The list initializers themselves only refer to `const` fields, which are compile-time values, so their position relative to the constants does not matter. I still keep each list below its constants for readability.

For null input, `IsGearMenuItem` and `IsServiceMenuItem` return false when given null instead of passing it to the set. A missing name is simply not a menu item, and callers probably check optional display names. This keeps the behaviour obvious without relying on how the set treats a null key.

Two examples. Today, a caller holding "Daisy Chain" that wants to know whether it is gear has nothing to call. If it compares against its own upper-case list, it gets false. With the new lines, `IsGearMenuItem("Daisy Chain")` and `IsGearMenuItem("daisy chain")` both return true, and `IsServiceMenuItem("Daisy Chain")` returns false. Likewise, `IsServiceMenuItem("MY GAMES")` returns true. `IsServiceMenuItem("GAME_LAUNCHER")` returns false, because the check works on display values and not identifiers, as the header advises. `Headsets` yields five entries in declaration order, starting with "OMEN BLAST HEADSET" and ending with "MINDFRAME PRIME".

Nothing that exists today changes. Every constant keeps its name and value, the class stays `internal`, and `ReleaseNotesConstants` is untouched. The new members are additive, so existing references to the constants compile and behave exactly as before. The one difference in kind is that the lists are read at run time. Unlike the constants, they are not baked into callers, so a caller that reads them picks up a changed string without being rebuilt. The header comment currently says "All of these are const". That stops being true, so I reword it to say the strings are const while the lists and lookups are run-time members.

The new code needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for `IReadOnlyList<T>` and `HashSet<T>`. Both usings go above the namespace, right after the header comment. I stay away from LINQ, since plain loops in `BuildSet` do the job and keep the imports minimal. `ReadOnlyCollection<string>`, which `Array.AsReadOnly` returns, implements `IReadOnlyList<string>`, so the assignment needs no cast.

Memory has a single descriptor and mousepads have one too. I still give each its own list, because a caller asking for "all mousepads" should not need to know there happens to be only one. I place the memory list beside the others list and the mousepad list beside the mice, so related small groups stay together. The service list sits just before the end of its region, and the lookup logic gets a region of its own so the descriptor regions stay purely about names.

Tests should pin down several things. Every gear list contains exactly the constants under its heading, in declaration order. A test that reflects over the `const` fields and checks each value appears in exactly one list would catch a future descriptor that is left out of its list. `IsGearMenuItem` should be true for every gear value in upper, lower and original casing. It should be false for service names, for identifier spellings like "HP_X_24C", and for null. `IsServiceMenuItem` should mirror that for the ten service names. The gear and service sets should not overlap, which holds for the current values. Finally, one test should check that the lists cannot be changed through the interface, since a cast back to an array is not possible on the read-only wrapper.

One judgement call remains: the lookups ignore case while other code may still compare names exactly. I leave any existing exact comparisons alone, because changing them is outside this class. The new checks are offered for callers that need to recognise a name whatever its casing.

@@ -2,11 +2,16 @@
  * Groups fixed display strings for the menu. The first class holds gear menu item descriptors
  * under monitor, PC, memory, other, headset, keyboard, mousepad, mouse and speaker headings,
  * followed by the service menu item names. A second class holds identifiers and resource paths for
- * release-notes notifications. All of these are const, so their values are copied into each caller
- * at compile time, and a changed string takes effect only after callers are rebuilt. Identifiers
+ * release-notes notifications. The strings are const, so their values are copied into each caller
+ * at compile time, and a changed string takes effect only after callers are rebuilt. Each gear
+ * heading and the service menu also have a read-only list, read at run time, and lookups tell
+ * whether a display name belongs to the gear or the service menu, ignoring case. Identifiers
  * do not always spell out their values, so code that matches on names should use the string, not
  * the identifier.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Constants
 {
     /// <summary>
@@ -50,6 +55,14 @@
         public const string OMEN_TRANSCEND_32 = "OMEN TRANSCEND 32";
         public const string OMEN_27QZ = "OMEN 27QZ";
 
+        public static readonly IReadOnlyList<string> Monitors = Array.AsReadOnly(new[]
+        {
+            OMEN_24, OMEN_25I, OMEN_27, OMEN_27C, OMEN_27K, OMEN_27Q, OMEN_27QS, OMEN_27S, OMEN_27U,
+            OMEN_27_IPS, OMEN_32C, OMEN_32Q, OMEN_34C, OMEN_X_25F, OMEN_X_27, OMEN_X_65,
+            HP_X_24C, HP_X_24I, HP_X_27, HP_X_27C, HP_X_27Q, HP_X_27QC, HP_X_32, HP_X_32C, HP_X_34,
+            OMEN_TRANSCEND_32, OMEN_27QZ
+        });
+
 
         //PC
         public const string OMEN_X_DESKTOP = "OMEN X DESKTOP";
@@ -59,6 +72,11 @@
         public const string PAVILION_DESKTOP = "PAVILION DESKTOP";
         public const string PAVILION_LAPTOP = "PAVILION LAPTOP";
 
+        public static readonly IReadOnlyList<string> Pcs = Array.AsReadOnly(new[]
+        {
+            OMEN_X_DESKTOP, OMEN_X_LAPTOP, OMEN_DESKTOP, OMEN_LAPTOP, PAVILION_DESKTOP, PAVILION_LAPTOP
+        });
+
 
         //Memory
         public const string FURY_MEMORY = "HYPERX FURX";
@@ -74,6 +92,16 @@
         public const string DaisyChain = "Daisy Chain";
         public const string GEFORCE = "GEFORCE RTX";
 
+        public static readonly IReadOnlyList<string> Memory = Array.AsReadOnly(new[]
+        {
+            FURY_MEMORY
+        });
+
+        public static readonly IReadOnlyList<string> Others = Array.AsReadOnly(new[]
+        {
+            LIGHT_SYNC, OMEN_BROADCAST, OMEN_CHASSIS, DaisyChain, GEFORCE
+        });
+
 
         //Headsets
         public const string HEADSET_FOGHORN = "OMEN BLAST HEADSET";
@@ -86,10 +114,20 @@
         public const string HEADSET_SOMBRA = "IXVEVO X1000";
         public const string HEADSET_ZAZU = "MINDFRAME PRIME";
 
+        public static readonly IReadOnlyList<string> Headsets = Array.AsReadOnly(new[]
+        {
+            HEADSET_FOGHORN, HEADSET_MINDFRAME, HEADSET_PHARAH, HEADSET_SOMBRA, HEADSET_ZAZU
+        });
+
         //Keyboards
         public const string KEYBOARD_OMEN = "OMEN SEQUENCER";
         public const string KEYBOARD_WINSTON = "OMEN SPACER";
         public const string KEYBOARD_WOODY = "OMEN ENCODER";
+
+        public static readonly IReadOnlyList<string> Keyboards = Array.AsReadOnly(new[]
+        {
+            KEYBOARD_OMEN, KEYBOARD_WINSTON, KEYBOARD_WOODY
+        });
 
         //Mousepads
         public const string MOUSEPAD = "OMEN OUTPOST";
@@ -101,8 +139,23 @@
         public const string MOUSE_MCCREE = "OMEN PHOTON";
         public const string MOUSE_OMEN = "OMEN REACTOR";
 
+        public static readonly IReadOnlyList<string> Mousepads = Array.AsReadOnly(new[]
+        {
+            MOUSEPAD
+        });
+
+        public static readonly IReadOnlyList<string> Mice = Array.AsReadOnly(new[]
+        {
+            MOUSE_DAFFY, MOUSE_DRAKE, MOUSE_JOLTEAN, MOUSE_MCCREE, MOUSE_OMEN
+        });
+
         //Speaker
         public const string SPEAKER_VIPER = "IXVEVO GAMING SPEAKERS X1000";
+
+        public static readonly IReadOnlyList<string> Speakers = Array.AsReadOnly(new[]
+        {
+            SPEAKER_VIPER
+        });
 
         #endregion
 
@@ -123,6 +176,52 @@
         public const string SYSTEM_OPTIMIZER = "OPTIMIZER";
         public const string FIRMWARE_UPDATE = "UPDATES";
         public const string OVERLAYS = "OVERLAYS";
+
+        public static readonly IReadOnlyList<string> ServiceMenuItems = Array.AsReadOnly(new[]
+        {
+            HOME_PAGE, FANATICAL, WEGAME, GAME_STORE, DEALS, GAME_LAUNCHER, IMAGE_GALLERY,
+            SYSTEM_OPTIMIZER, FIRMWARE_UPDATE, OVERLAYS
+        });
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Declared after every list above, because static initializers run in textual order.
+        /// </summary>
+        private static readonly HashSet<string> GearMenuItemSet = BuildSet(
+            Monitors, Pcs, Memory, Others, Headsets, Keyboards, Mousepads, Mice, Speakers);
+
+        private static readonly HashSet<string> ServiceMenuItemSet = BuildSet(ServiceMenuItems);
+
+        /// <summary>
+        /// True when the display name is one of the gear menu item descriptors, ignoring case.
+        /// </summary>
+        public static bool IsGearMenuItem(string name)
+        {
+            return name != null && GearMenuItemSet.Contains(name);
+        }
+
+        /// <summary>
+        /// True when the display name is one of the service menu item names, ignoring case.
+        /// </summary>
+        public static bool IsServiceMenuItem(string name)
+        {
+            return name != null && ServiceMenuItemSet.Contains(name);
+        }
+
+        private static HashSet<string> BuildSet(params IReadOnlyList<string>[] groups)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                foreach (var item in group)
+                {
+                    set.Add(item);
+                }
+            }
+            return set;
+        }
         #endregion
 
 
